Activating a controlled playout document has two failure problems. If setting up one of its control stations fails, the error escapes activation instead of being reported on the document like any other activation failure. And if RS422 control is enabled and starting the engine fails, the document goes on saying that RS422 is connected and the deck is not local, although playout never began.

Station setup failures should be reported the same way as engine failures, and after any reported activation failure the deck should read as local with RS422 not connected. Successful activation should behave as it does today.

Activate does its work in two stages. First it clears the engine's control stations and adds a ManualControlStation, a WebServiceControlStation and an RS422ControlStation according to the document's flags, then sets RS422IsConnected and DeckIsLocal. After that it records whether a preview was running and enters a try block that stops, initialises and starts the engine. The catch for that block traces the error and passes it to FireErrorOccurred, which is how the user learns of a failure.

The first problem is where the station setup sits. It runs before the try, so an exception from clearing the collection or from any of the three constructors goes straight to whoever called Activate. The WebServiceControlStation constructor takes a port from the document, so it is a plausible place for a failure, though whether it touches the port at construction or only later still has to be checked. Either way, nothing about station setup deserves different treatment from the engine work that follows it.

The second problem is that RS422IsConnected and DeckIsLocal are set from the document's option, not from the outcome. They are written before the engine starts, and the catch never revisits them. When start-up fails, the document is marked as being in error while the model still claims that a remote controller has the deck. An operator reading that state would probably look at the RS422 side for the fault, or wait for control that is never coming.

I want the setup to happen inside the existing try, so there is one failure path and one way of reporting. The alternative is a second try and catch around the stations, but that duplicates the reporting and needs its own early exit to keep the engine from starting without its stations. Widening the one block gives both for free, since a failed setup skips everything after it. I put the setup in a private method, ConfigureControlStations, so the try block stays short enough to read as a sequence.

The order matters, and I keep it as close to the present one as I can. The stations are still configured before the engine is stopped, as they are now, and still in the order manual, web service, RS422. The one shift is that wasPreviewingWhenActivated is now captured before the stations are touched. It depends only on the engine's operation and state, so rebuilding the station list should not alter it. It also helps: today a station failure leaves that field holding whatever an earlier activation put there, and Deactivate relies on it to restore the preview.

For the two model properties, I consider setting them only once playout has started. That would make the catch simpler, but the engine start-up may read them, and moving them later would change what it sees on the successful path. So they stay where they are relative to the start-up, and the catch sets RS422IsConnected to false and DeckIsLocal to true. I do this before FireErrorOccurred, so that anything reacting to the error already finds the corrected values.

Take a document with RS422Enabled true where engine initialisation throws. Under the present lines RS422IsConnected is true and DeckIsLocal is false before the try, and both keep those values after the error is reported. Under the new lines they take the same values during setup, then become false and true in the catch. If RS422Enabled is false, they are already false and true, and the catch writes the same values again.

Now take WebServiceEnabled true with port 8080, and suppose the station constructor throws. Today the collection has been cleared and perhaps holds only the manual station, the exception leaves Activate, and the error event is never raised. With the new lines the same exception lands in the catch, is traced and is passed to FireErrorOccurred. The engine is neither stopped nor initialised in that case, so a running preview is not interrupted, which matches what happens to it now.

I deliberately do not empty the control stations when activation fails. If a later step fails after a station has begun work, whatever shuts the engine down probably needs to find that station in the collection. Leaving the entries is safe for the next attempt, because the setup always begins by clearing them and rebuilding from the current flags.

Tests should pin down three things. A failure during station setup raises the model's error event and does not throw out of Activate. A failure during engine start-up with RS422Enabled true ends with RS422IsConnected false and DeckIsLocal true, and a handler of the error event already sees those values. A successful activation with RS422Enabled true still ends with true and false, with the enabled stations present in the same order as before.

@@ -143,6 +143,8 @@
 
         /// <summary>
         /// Required by DocumentViewModel.  Prepares the engine for playout and begins monitoring.
+        /// A failure while configuring the control stations or starting the engine is reported
+        /// through the model's error event and leaves the deck under local control.
         /// </summary>
         public override void Activate()
         {
@@ -167,33 +169,7 @@
                 }
             }
 
-            //
-            // Configure control stations
-            //
             ControlledPlayoutEngine engine = Model.PlayoutEngine as ControlledPlayoutEngine;
-
-            // Stations are rebuilt from the document's current flags on every activation, so
-            // options edited while deactivated take effect on the next activation.
-            engine.ControlStations.Clear();
-
-            if (Model.Document.ManualEnabled)
-            {
-                engine.ControlStations.Add(new ManualControlStation(engine));
-            }
-
-            if (Model.Document.WebServiceEnabled)
-            {
-                engine.ControlStations.Add(new WebServiceControlStation(engine, Model.Document.WebServicePort));
-            }
-
-            if (Model.Document.RS422Enabled)
-            {
-                engine.ControlStations.Add(new RS422ControlStation(engine));
-            }
-
-            // RS422 control and local deck control are treated as mutually exclusive.
-            Model.RS422IsConnected = Model.Document.RS422Enabled;
-            Model.DeckIsLocal = !Model.Document.RS422Enabled;
 
             // Must be captured before Stop runs below, because Deactivate relies on it to restore
             // preview.
@@ -203,6 +179,10 @@
             
             try
             {
+                // Creating a station can fail, so it is covered by the same error reporting as the
+                // engine itself.
+                ConfigureControlStations(engine);
+
                 // The engine is stopped before being re-initialised. Initialising, adding clips
                 // and starting playout must happen in this order.
                 if (Model.EngineState != EngineState.Idle)
@@ -220,6 +200,10 @@
                 // Failures are reported through the model's error event, which turns the document
                 // tab red. Failures are not rethrown.
                 Trace.WriteLineIf(PipelineControl.TraceError, string.Format("ControlledPlayoutDocumentViewModel: Activate Error: {0}", ex.Message));
+                // Playout did not start, so RS422 has no control of the deck. This is corrected
+                // before the error is announced so that listeners see the right state.
+                Model.RS422IsConnected = false;
+                Model.DeckIsLocal = true;
                 Model.FireErrorOccurred(ex);
             }
 
@@ -506,6 +490,36 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Rebuilds the control stations of the engine from the options of the document
+        /// </summary>
+        /// <param name="engine">The engine that the control stations operate</param>
+        private void ConfigureControlStations(ControlledPlayoutEngine engine)
+        {
+            // Stations are rebuilt from the document's current flags on every activation, so
+            // options edited while deactivated take effect on the next activation.
+            engine.ControlStations.Clear();
+
+            if (Model.Document.ManualEnabled)
+            {
+                engine.ControlStations.Add(new ManualControlStation(engine));
+            }
+
+            if (Model.Document.WebServiceEnabled)
+            {
+                engine.ControlStations.Add(new WebServiceControlStation(engine, Model.Document.WebServicePort));
+            }
+
+            if (Model.Document.RS422Enabled)
+            {
+                engine.ControlStations.Add(new RS422ControlStation(engine));
+            }
+
+            // RS422 control and local deck control are treated as mutually exclusive.
+            Model.RS422IsConnected = Model.Document.RS422Enabled;
+            Model.DeckIsLocal = !Model.Document.RS422Enabled;
+        }
 
         /// <summary>
         /// Returns true if the command methods can execute
